A face loads and saves a texture label, a texture index and a 3x4 texture projection for each side, plus a setting for interpolating normals. Calling code can only get at the wall materials, so it cannot inspect or change how a texture sits on a face.

Please make these texture settings readable and settable for front and back, in the same way as the wall materials. A projection that is missing or is not 3x4 must be refused when it is assigned, not when the model is saved. The face should keep its own copy. The stored record must stay exactly as it is.

The properties on this class treat the two sides of a face as a pair. FrontWallMaterialIndex reads and sets cFace.wmNr1, and the back side follows with BackWallMaterialLabel and then an index over cFace.wmNr2. After that the code goes straight on to the flag properties over Kind. Nothing between those points offers the texture data, although the record carries it.

That the record carries it is plain from loading and saving. LoadFromSource fills cFace.TextProjection1 and cFace.TextProjection2 with twelve singles each and then reads cFace.TextInterpolateNormals as a byte. SaveToTarget writes the same values back in the same order. So a face moves its texture placement through faithfully, but code holding a Face has no property to look at it or change it. The record behind cFace is probably not reachable from outside in any other way.

The gap is one of access, not of storage, so the natural answer is a set of properties next to the wall material ones. I add FrontTextureLabel, FrontTextureIndex and FrontTextureProjection over tpLabel1, tpNr1 and TextProjection1, and the same three for the back over the fields ending in 2. The mapping of 1 to front follows FrontWallMaterialIndex, which sits on wmNr1. I infer that the texture fields use the same numbering, and it is worth confirming against a model with different textures on its two sides.

Labels and indices are simple and can be passed straight through, just as the wall material index is today. The projection needs more thought, because it is an array whose shape matters. The save loops run i from 0 to 3 over the columns and j from 0 to 2 over the rows, and index the matrix as [j, i]. They trust that the array is 3 by 4. That trust is safe while only the constructor and the loader create these arrays, since both use new float[3, 4]. Once a caller can assign one, it is no longer safe.

Take a caller who passes the transposed shape, new float[4, 3]. If the setter merely stored it, the save loop would write columns 0, 1 and 2, which is nine values, and then ask for element [0, 3]. The second dimension only has indices 0 to 2, so an IndexOutOfRangeException would come out of SaveToTarget with a half-written record behind it. A 4 by 4 matrix is worse in its own way: nothing would throw, and the fourth row would silently vanish from the file.

So the setter has to check the shape at the moment of assignment. With the new code the 4 by 3 case raises an ArgumentException in CopyProjection, and so does the 4 by 4 case. A null raises an ArgumentNullException. In each of these cases the exception comes before the field is assigned, so the face keeps the projection it had. I considered padding or cropping to fit, but a transposed matrix padded into place would be a wrong projection that looks accepted, and refusing it is more honest.

The second question is ownership. Storing the caller's reference would be the shortest setter, but it invites a particular mistake here: assigning one matrix to both sides and then adjusting one of them. With shared references both sides would move. CopyProjection therefore returns a clone, so each side owns its matrix. Single precision values in a rectangular array are copied completely by Clone, so nothing deeper is needed.

For the getter I return the face's own matrix instead of another copy. A caller who writes face.FrontTextureProjection[0, 3] = 2.5f expects that to take effect, and with a copy on the way out the assignment would disappear without a sound. Handing out the live array is harmless to the save loop, because an array in C# cannot change its dimensions after creation. The one subtlety is that loading puts a fresh array in the field, so a matrix fetched before a load no longer belongs to the face afterwards. The comment on the property says so.

Following that value through shows that the format holds. On a new face the front projection is twelve zeros. Today a save writes twelve zeros for it and no property offers a way to alter them. With the property, setting [0, 3] to 2.5 gives nine zeros for the first three columns, then 2.5 as the tenth value, then two more zeros. Loading that record puts the tenth single back into [0, 3], because the reader walks the columns in the same order.

The shape now matters in five situations: construction, assignment, reading, writing, and any caller building a matrix. Repeating 3 and 4 in each invites them to drift apart, and the check is only worth having if it agrees with the loops it protects. I name the two sizes once as TextureProjectionRows and TextureProjectionColumns, public like the bit constants beside them, so a caller can size an array without guessing. The Kind bits themselves keep their names and values, which matters because the edge code tests Face.HasTwinBit.

For the same reason the four nearly identical double loops become one reader and one writer, ReadProjection and WriteProjection, standing next to CopyProjection. The order of the values is the part that must not change: the outer loop stays on columns and the inner one on rows, and front still comes before back. One small difference in the loader is that the field receives its new matrix only once all twelve values have been read, not before the first. For a load that completes, the result is the same.

The interpolation setting is stored as a byte, and I expose it as a bool named InterpolateTextureNormals. Any non-zero byte reads as true, and assigning stores 1 or 0. A byte of 2 in a loaded record would therefore read as true and still be saved as 2 as long as nobody assigns the property, since load and save keep moving the raw byte. Exposing the raw byte was the alternative, but the name suggests a yes or no question and callers should not have to know the encoding. Whether any other value carries meaning still has to be checked.

I leave the label setters without any check, in line with the plain pass-through style of the neighbouring properties. I also do not tie the label and index together. The wall material pair is set independently, and a rule that exists for textures only would surprise anyone moving from one to the other. Faces that never have these properties assigned save the same bytes as they do now.

A test should pin down four things. A face with distinct values in all twelve cells of each projection must save and load back cell for cell, which catches a swapped loop order or swapped sides. Assigning null, a 4 by 3 and a 4 by 4 matrix must throw and leave the earlier projection in place. Changing the source array after assignment must not affect the face, while changing the array from the getter must. Lastly, a byte other than 0 or 1 in the interpolation slot should survive a load and save when the property is only read.

@@ -29,6 +29,13 @@
         public const int IsShadingLockedBit = 8;
         public const int IsPartOfCaseBit = 16;
 
+        /// <summary>
+        /// Shape of a texture projection matrix. The stored record has room for exactly this many
+        /// values per side, so these sizes are part of the file format.
+        /// </summary>
+        public const int TextureProjectionRows = 3;
+        public const int TextureProjectionColumns = 4;
+
         #region Konstruktor Destruktor
         /// <summary>
         /// A new face starts with a five-slot Pnt, both wall materials set to "standard", empty
@@ -50,8 +57,8 @@
             cFace.GroupL = "";
             cFace.GroupI = "";
 
-            cFace.TextProjection1 = new float[3, 4];
-            cFace.TextProjection2 = new float[3, 4];
+            cFace.TextProjection1 = new float[TextureProjectionRows, TextureProjectionColumns];
+            cFace.TextProjection2 = new float[TextureProjectionRows, TextureProjectionColumns];
 
             cFace.Reserve = "";
         }
@@ -149,6 +156,29 @@
             set { cFace.wmNr1 = value; }
         }
 
+        public string FrontTextureLabel
+        {
+            get { return cFace.tpLabel1; }
+            set { cFace.tpLabel1 = value; }
+        }
+
+        public int FrontTextureIndex
+        {
+            get { return cFace.tpNr1; }
+            set { cFace.tpNr1 = value; }
+        }
+
+        /// <summary>
+        /// Projection matrix indexed [row, column]. The setter stores a copy and throws if the
+        /// matrix is null or not 3x4. The getter returns the face's own matrix, so single cells
+        /// can be changed in place; LoadFromSource replaces it with a new one.
+        /// </summary>
+        public float[,] FrontTextureProjection
+        {
+            get { return cFace.TextProjection1; }
+            set { cFace.TextProjection1 = CopyProjection(value); }
+        }
+
         public string BackWallMaterialLabel
         {
             get { return cFace.wmLabel2; }
@@ -159,6 +189,36 @@
         {
             get { return cFace.wmNr2; }
             set { cFace.wmNr2 = value; }
+        }
+
+        public string BackTextureLabel
+        {
+            get { return cFace.tpLabel2; }
+            set { cFace.tpLabel2 = value; }
+        }
+
+        public int BackTextureIndex
+        {
+            get { return cFace.tpNr2; }
+            set { cFace.tpNr2 = value; }
+        }
+
+        /// <summary>
+        /// Follows the same rules as FrontTextureProjection.
+        /// </summary>
+        public float[,] BackTextureProjection
+        {
+            get { return cFace.TextProjection2; }
+            set { cFace.TextProjection2 = CopyProjection(value); }
+        }
+
+        /// <summary>
+        /// Any non-zero stored byte reads as true; setting the property stores 1 or 0.
+        /// </summary>
+        public bool InterpolateTextureNormals
+        {
+            get { return (cFace.TextInterpolateNormals != 0); }
+            set { cFace.TextInterpolateNormals = (byte)(value ? 1 : 0); }
         }
 
         /// <summary>
@@ -284,23 +344,8 @@
 
             // Fresh arrays are created on each load and filled in the same column-outer, row-inner
             // order that SaveToTarget writes.
-            cFace.TextProjection1 = new float[3, 4];
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    cFace.TextProjection1[j, i] = cSource.GetSingle();
-                }
-            }
-
-            cFace.TextProjection2 = new float[3, 4];
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    cFace.TextProjection2[j, i] = cSource.GetSingle();
-                }
-            }
+            cFace.TextProjection1 = ReadProjection(cSource);
+            cFace.TextProjection2 = ReadProjection(cSource);
 
             cFace.TextInterpolateNormals = cSource.GetByte();
             // The trailing reserve block is exactly 15 characters, matching PutStringFixed in
@@ -356,24 +401,58 @@
             cTarget.PutString(cFace.GroupI);
             cTarget.PutInt32(cFace.free4);
 
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    cTarget.PutSingle(cFace.TextProjection1[j, i]);
-                }
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    cTarget.PutSingle(cFace.TextProjection2[j, i]);
-                }
-            }
+            WriteProjection(cTarget, cFace.TextProjection1);
+            WriteProjection(cTarget, cFace.TextProjection2);
 
             cTarget.PutByte(cFace.TextInterpolateNormals);
             cTarget.PutStringFixed(cFace.Reserve, 15);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a matrix assigned by a caller and returns a copy of it. WriteProjection relies
+        /// on the shape, so a wrong one is refused here and not in the middle of a save.
+        /// </summary>
+        private static float[,] CopyProjection(float[,] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.GetLength(0) != TextureProjectionRows
+                || value.GetLength(1) != TextureProjectionColumns)
+            {
+                throw new ArgumentException("A texture projection must be a 3x4 matrix.", "value");
+            }
+
+            return (float[,])value.Clone();
+        }
+
+        private static float[,] ReadProjection(ILoadSource cSource)
+        {
+            float[,] projection = new float[TextureProjectionRows, TextureProjectionColumns];
+            for (int i = 0; i < TextureProjectionColumns; i++)
+            {
+                for (int j = 0; j < TextureProjectionRows; j++)
+                {
+                    projection[j, i] = cSource.GetSingle();
+                }
+            }
+            return projection;
+        }
+
+        private static void WriteProjection(ISaveTarget cTarget, float[,] projection)
+        {
+            for (int i = 0; i < TextureProjectionColumns; i++)
+            {
+                for (int j = 0; j < TextureProjectionRows; j++)
+                {
+                    cTarget.PutSingle(projection[j, i]);
+                }
+            }
         }
         #endregion
 
